The page-parsing tests leave several paths half-covered. The meta title, keywords, description, upload time and breadcrumb categories are only checked on a page that also carries the initial-state part list. Nothing shows those fields still come through when the parts must come from a fallback pattern. The vupload and flash-vars fallbacks never check which av the parts carry. The logged-in "no rights" case checks only the title, not that no parts are built. Only a 404 error page is tried. These gaps should be covered so regressions in the fallback paths show up.

The tests feed saved page HTML to Data.ParseData and check what comes back on a BilibiliVideo. The first test, PageGivesVideoAndParts, builds one rich page. It asserts every field at once: title with the site suffix dropped and &amp; decoded, description with tags stripped, keywords, uploader, mid, upload time, the two crumb hrefs as Sort and SubSort, the avatar from the card lookup, the bvid in Img, and two parts from window.__INITIAL_STATE__. Because everything sits on one page, it cannot tell whether the meta and crumb parsing depend on the initial state being present.

That matters because the fallback patterns in PartPatternsGiveParts are tried exactly when that list is absent. Those cases are bare scripts, an embed line or a near-empty body, with nothing else on the page. So no test puts real page fields next to a fallback part source. If the parser ever bailed out early, or read the title from the initial state when the list was missing, the current tests would still pass. I want one page that carries the title, keywords, description, upload time and three crumbs, but whose only part source is the flash-vars s_cid line. It should assert that all those fields still come out as they do on the full page.

For that page I leave out the uploader span and the space link. The first test says the avatar comes from a card lookup keyed by mid 7, and I don't want a second test tied to that lookup or to which of the two uploader lines really gives the mid. The page fields I keep are the ones whose rules the first test already pins. The title is "Plain title_哔哩哔哩_bilibili", which should come back as "Plain title". The keywords are "tag" and the description is "plain". The uploadDate of "1600000001" should pass through unchanged. The crumbs are /, /v/music/ and /v/music/cover/, which by the home-skipping rule become "v/music/" and "v/music/cover/". The part line is copied exactly from the existing s_cid case, `<embed flashvars="aid=3&s_cid=41`, with no closing quote. I keep it that way so I don't depend on how the pattern treats what follows the digits.

With av 3 passed in, the expected single part is Av 3, P 1.0, Cid 41, PName "". So that test checks the part and the page fields together. Today such a page has no test at all. Afterwards a regression in either half fails it.

The second gap is the av on fallback parts. The first test and the first part-pattern case both assert Av, and both show it equals the av argument. The vupload case with cids 11 and 12 asserts only P, Cid and PName, and so does the s_cid case. A fallback that built parts with Av 0, or took aid from the flash vars instead of the argument, would go unnoticed. In the s_cid case the two happen to agree at 3. I widen both tuples to include p.Av and expect 3, the av passed to ParseData in both cases. For example, the vupload page now expects (3, 1.0, 11, "P1：one") and (3, 2.0, 12, "P2：二") where it checked (1.0, 11, "P1：one") and (2.0, 12, "P2：二"). Every value checked before is still checked; only the tuple is longer.

I leave the unquoted-key case and the site-records fallback for av 170002 as they are. For the records case, the av on the returned part comes from outside this parser, and asserting it would pin something these tests don't own. Sharpening just the two local fallbacks keeps the focus on the parser.

The third gap is in LoginPageGivesTitleAndErrorPageThrows. With an empty cookie the test checks both the title "需要登陸" and Assert.Empty on DownLoadData. With "SESSDATA=x" it checks only "無權查看正片" and throws away the video. Presumably the same early exit is taken in both branches. But if the logged-in branch ever fell through to part building, a page with no parts would go to the site-records fallback seen in PartPatternsGiveParts. It could then come back with a part that the user has no right to download. I reuse the video local for the second call and assert both the title and an empty DownLoadData. The finally block resetting the cookie stays as it is.

The last gap is error pages. The test builds one string, the HTML 2.0 doctype with title "404 Not Found". It expects ThrowsAny whose Message is the whole page text. Only one status is tried. The header comment speaks of "an error page", and the inline comment says "a page shaped like a server error page", which suggests detection keys on the shape rather than on the 404 text. Gateway and permission errors are just as likely from a front server. I add a Theory with two InlineData rows, "403 Forbidden" and "502 Bad Gateway". Each builds the same doctype prefix with that status in the title and asserts the exception message equals the page. The existing 404 assertion stays in the Fact untouched, so nothing is lost. If detection turned out to match only 404, the Theory would show it.

I considered turning the error check into a Theory that includes 404 and dropping it from the Fact. That would move an assertion out of an existing test. Leaving it alone and adding a sibling is cleaner and drops nothing. I also considered a case where an ordinary page merely mentions "404 Not Found" in its body, to check that it does not throw. But nothing in these lines says how strictly the shape is matched, so that would be guessing at behaviour rather than pinning it.

Other edges I keep in mind: the new page repeats the double space in the keywords meta line and the exact crumb-item attributes from the first test, so it matches the same patterns. The raw string literal keeps the embed's inner quotes unescaped, as the first test's style allows. The Collection("Settings") attribute already serialises the class, and the new page-field test does not touch PubliConfig. So nothing new leaks between tests.

Finally, the header comment lists what the file covers. It should also say that page fields are checked without the initial state, that fallback parts carry the requested av, and that more than one error status throws, so the summary stays true.

@@ -2,8 +2,10 @@
  * Runs saved page HTML through Data.ParseData without the api flag and checks what it extracts:
  * meta title and keywords, description, uploader and mid, upload time, breadcrumb categories, and
  * the initial-state page list. It also covers the fallback patterns tried when that list is
- * absent, the login-required titles, and an error page that throws with its whole text as the
- * message.
+ * absent, the login-required titles, and error pages that throw with their whole text as the
+ * message. It also checks that the page fields still come through when only a fallback gives the
+ * parts, that fallback parts carry the av they were parsed for, and that a login-required page
+ * builds no parts whether or not a cookie is set.
  */
 using Common;
 using Dal;
@@ -56,6 +58,33 @@
         }
 
         [Fact]
+        public void PageWithoutInitialStateKeepsPageFields()
+        {
+            // The same meta, time and crumb lines as a full page, but the only part source is the
+            // flash vars, so missing the initial state is expected to cost none of the other fields.
+            string page = """
+                <meta data-vue-meta="true" itemprop="name" property="og:title" name="title" content="Plain title_哔哩哔哩_bilibili">
+                <meta data-vue-meta="true" itemprop="keywords" property="keywords"  content="tag">
+                <div class="info open" itemprop="description" name="description">plain</div>
+                <script>{"uploadDate":"1600000001"}</script>
+                <a class="crumb-item" href="/" target="_blank">Home</a>
+                <a class="crumb-item" href="/v/music/" target="_blank">Music</a>
+                <a class="crumb-item" href="/v/music/cover/" target="_blank">Cover</a>
+                <embed flashvars="aid=3&s_cid=41
+                """;
+
+            BilibiliVideo video = Data.ParseData(page, 3);
+
+            Assert.Equal("Plain title", video.Title);
+            Assert.Equal("plain", video.Description);
+            Assert.Equal("tag", video.Key);
+            Assert.Equal(1600000001, video.BilibiliTime);
+            Assert.Equal(("v/music/", "v/music/cover/"), (video.Sort, video.SubSort));
+            BilibiliPInfo part = Assert.Single(video.DownLoadData);
+            Assert.Equal((3, 1.0, 41, ""), (part.Av, part.P, part.Cid, part.PName));
+        }
+
+        [Fact]
         public void PartPatternsGiveParts()
         {
             // A part array with part, cid and page keys; the part name is expected to be
@@ -66,8 +95,8 @@
 
             video = Data.ParseData("""<script>var p=[{"cid":11,"page":1,"from":"vupload","part":"one"},{"cid":12,"page":2,"from":"vupload","part":"\u4e8c"}]</script>""", 3);
             Assert.Collection(video.DownLoadData,
-                p => Assert.Equal((1.0, 11, "P1：one"), (p.P, p.Cid, p.PName)),
-                p => Assert.Equal((2.0, 12, "P2：二"), (p.P, p.Cid, p.PName)));
+                p => Assert.Equal((3, 1.0, 11, "P1：one"), (p.Av, p.P, p.Cid, p.PName)),
+                p => Assert.Equal((3, 2.0, 12, "P2：二"), (p.Av, p.P, p.Cid, p.PName)));
 
             // Unquoted keys still parse; the second entry lacks page and part, so only the first
             // becomes a part.
@@ -78,7 +107,7 @@
             // With no part list, the s_cid in the flash vars is expected to give one unnamed part.
             video = Data.ParseData("<embed flashvars=\"aid=3&s_cid=41", 3);
             part = Assert.Single(video.DownLoadData);
-            Assert.Equal((1.0, 41, ""), (part.P, part.Cid, part.PName));
+            Assert.Equal((3, 1.0, 41, ""), (part.Av, part.P, part.Cid, part.PName));
 
             // Nothing in the page matches, so the single part is expected to come from the site's
             // records for av 170002.
@@ -100,7 +129,11 @@
                 Assert.Empty(video.DownLoadData);
 
                 PubliConfig.BilibiliCookie = "SESSDATA=x";
-                Assert.Equal("無權查看正片", Data.ParseData("<html>会员专享</html>", 4).Title);
+                // With a cookie the page counts as lacking rights rather than a login, and still no
+                // parts are built.
+                video = Data.ParseData("<html>会员专享</html>", 4);
+                Assert.Equal("無權查看正片", video.Title);
+                Assert.Empty(video.DownLoadData);
             }
             finally
             {
@@ -111,5 +144,15 @@
             // itself as the message.
             Assert.Equal(error, Assert.ThrowsAny<Exception>(() => Data.ParseData(error, 4)).Message);
         }
+
+        [Theory]
+        [InlineData("403 Forbidden")]
+        [InlineData("502 Bad Gateway")]
+        public void OtherErrorPagesThrowWithPageText(string status)
+        {
+            // Error pages of the same shape but another status are expected to throw the same way.
+            string error = "<!DOCTYPE HTML PUBLIC \"-//IETF//DTD HTML 2.0//EN\"><title>" + status + "</title>";
+            Assert.Equal(error, Assert.ThrowsAny<Exception>(() => Data.ParseData(error, 4)).Message);
+        }
     }
 }
